The links between routine tests and custom fields come from a hand-kept protocol table, and mistakes in it are handled unevenly. A failing key that matches none of its protocol's fields is silently ignored, so the field is seeded as non-failing. A field listed twice for a protocol produces two links with the same ID. An unknown protocol code or field stops seeding only when its row is reached, after earlier links have been handed out. Seeding should refuse an inconsistent table before producing any link, with one InvalidOperationException that names every problem, including unknown codes. Links from a consistent table must stay as they are.

The provider turns each protocol row into links, and it discovers trouble only as it walks. The check for a missing field sits inside the inner loop over `protocol.FieldKeys`, right before the link is yielded. Because `Generate` yields lazily, everything before the bad key has already reached the consumer when the exception comes. The comment above the first dictionary describes the same pattern for protocol codes: the indexer throws when a code was not generated, again only once that row is reached.

The more serious gap is the failing list. A link is failing only when its key appears in `FailingFieldKeys` with exact, case-sensitive spelling. That question is asked from the field side only: for each field, is it in the failing list? Nobody asks the reverse, whether each failing key belongs to a field of the protocol. A misspelled failing key therefore has no effect at all, and a field that ought to fail a test is seeded as one that does not. For calibration and maintenance data that is the worst kind of mistake, because nothing stops and the result looks plausible.

Take a made-up row with code `P1`, field keys `a` and `b`, and the single failing key `B`. Assume the definition and both fields were generated. Today I get two links, both with `IsFailing` false, and no complaint. With the new check the first step of the enumeration throws, and the message contains the line "Failing field 'B' is not among the fields of protocol 'P1'." If the failing key is spelled `b`, the check finds nothing, and the two links come out as before, with `b` marked failing.

Duplicates are the second silent case. The link ID is hashed from the definition ID and the field key, so a row with field keys `a`, `a` passes the present check twice and yields two links with identical IDs. What the database layer does with that is not decided here; probably it fails on the key, or one row overwrites the other, and either way the cause is far from the symptom. I want it reported as a duplicate at the source.

I could patch each case where it occurs, by adding more throws inside the loop. That would keep the partial output, though, and it would reveal one mistake per run. Someone who renames a field key used by several protocols would fix one row, run again, and meet the next. Since the table is fixed data and both providers are already indexed before the loop, nothing prevents checking all of it up front. So I separate the two jobs: a private method collects the problems, and the loop that yields links then relies on a checked table.

The helper returns a list of messages and `Generate` does the throwing. That keeps the decision about the exception in one place and lets the helper continue past each problem. `InvalidOperationException` is what the missing-field check already throws, so I keep that type for the combined error. An unknown protocol code changes from the dictionary's own exception to this one, which is a visible difference but a useful one, since the message now names the protocol. The text for a missing field also changes, because it gains the protocol code and sits under a common heading. Code that matches on the old text would notice; I think that is unlikely for seeding, but it is worth a quick search.

For duplicates I track pairs of protocol code and field key across the whole table, not per row. Two rows may share a code, perhaps because someone split a long protocol, and that is harmless while their fields differ. If both rows list the same field, the links collide exactly as they do within one row, so a per-row set would miss it. After reporting a duplicate I skip the remaining field check for that repeat, because a key that is both repeated and missing should not be listed as missing twice for the same protocol.

The failing-key check stays per row, because the failing flag is also decided per row. If a code is split over two rows and the failing key sits in the row that does not list the field, the flag is lost today, so reporting that is correct. The comparison uses `StringComparer.Ordinal`, to agree with the exact spelling rule that sets the flag. A case-insensitive check would accept `B` for `b` and leave the link wrongly non-failing, which is precisely the hole I am closing. A failing key that is repeated within its own list changes no link, so I leave it alone.

Timing needs some care. `Generate` remains an iterator, so calling it still does nothing until someone enumerates it, and the providers are still run at the first step. The exception therefore surfaces on that first step, never after a link. The two `ToDictionary` calls stay as they are and still throw by themselves on duplicate codes or IDs; those are faults in the providers' output, not in the protocol table, and they come before my check can run.

For callers, a consistent table gives the same links, with the same IDs and in the same order, since the loop still walks the rows and keys the way it did. The class is registered through `AddSeedProvider<RoutineTestFieldDefinition, RoutineTestFieldDefinitionSeedProvider>(services)`, and neither its name nor its constructor needs to change for this. The header, the comment on the code lookup and the comments in the loop all describe the old order of checks, so they have to be brought in line.

One thing must be checked before this goes in: the real table may already contain a stray failing key or a repeated field. In that case seeding stops where it used to pass, and the table has to be corrected along with this. That is the intended effect, but it should not come as a surprise on someone's next start.

A test can drive the reachable cases through the two injected providers, because the table itself is static. With providers that generate everything, enumeration should succeed, with all link IDs distinct. With a definition provider that yields nothing and a field provider that yields nothing, the first `MoveNext` should throw, and the message should name an unknown code and a missing field together. That pins down both the aggregation and the absence of partial output. The first test also guards the failing keys and the duplicates, as any such slip in the table makes it throw.

@@ -1,7 +1,8 @@
 /*
  * Links routine test definitions to custom field definitions according to the protocol table in
- * RoutineTestFieldSeedData. Generate re-runs both injected providers and indexes their output. For
- * each protocol field key, it checks that the field was generated and yields one link that is
+ * RoutineTestFieldSeedData. Generate re-runs both injected providers and indexes their output. It
+ * then checks the whole table and, if anything is inconsistent, throws one exception that names
+ * every problem before any link is yielded. For each protocol field key, it yields one link that is
  * marked failing when the key is in the protocol's failing list. Link IDs are hashed from the
  * definition ID and the field key, so repeated runs give the same IDs.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Assigns the seeded radiation detector field definitions to the seeded
-/// calibration, maintenance and service definitions.
+/// calibration, maintenance and service definitions. Links are only generated
+/// when the whole protocol table is consistent.
 /// </summary>
 public class RoutineTestFieldDefinitionSeedProvider
 	: DbEntitySeedProvider<RoutineTestFieldDefinition>
@@ -49,7 +51,7 @@
 	public override IEnumerable<RoutineTestFieldDefinition> Generate()
 	{
 		// ToDictionary throws if the routine test provider yields two definitions with the same
-		// code. The indexer below throws if a protocol names a code that was not generated.
+		// code. A protocol that names a code that was not generated is reported by the check below.
 		Dictionary<string, RoutineTestDefinition> routineTestDefinitions =
 			routineTestDefinitionSeedProvider
 				.Generate()
@@ -60,6 +62,18 @@
 				.Generate()
 				.ToDictionary(definition => definition.ID);
 
+		List<string> problems = FindProtocolProblems(
+			routineTestDefinitions,
+			customFieldDefinitions);
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"The routine test protocol table is inconsistent:"
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, problems));
+		}
+
 		foreach (RoutineTestProtocolFieldSeed protocol in
 			RoutineTestFieldSeedData.ProtocolFields)
 		{
@@ -68,21 +82,14 @@
 
 			foreach (string fieldKey in protocol.FieldKeys)
 			{
-				// The ID is recomputed from the key rather than looked up. The dictionary check
-				// therefore confirms that the custom field provider actually produced a field with
-				// this ID.
+				// The ID is recomputed from the key rather than looked up. The table check above has
+				// already confirmed that the custom field provider produced a field with this ID.
 				Guid customFieldDefinitionId =
 					CustomFieldDefinitionSeedProvider.CreateDeterministicId(
 						fieldKey);
 
-				if (!customFieldDefinitions.ContainsKey(customFieldDefinitionId))
-				{
-					throw new InvalidOperationException(
-						$"Field definition '{fieldKey}' was not generated.");
-				}
-
 				// IsFailing is true only when the key appears in FailingFieldKeys with exact,
-				// case-sensitive spelling.
+				// case-sensitive spelling. Failing keys that match no field were rejected above.
 				yield return new RoutineTestFieldDefinition
 				{
 					ID = CreateDeterministicId(
@@ -96,6 +103,55 @@
 				};
 			}
 		}
+	}
+
+	private static List<string> FindProtocolProblems(
+		Dictionary<string, RoutineTestDefinition> routineTestDefinitions,
+		Dictionary<Guid, CustomFieldDefinition> customFieldDefinitions)
+	{
+		List<string> problems = new();
+
+		// Tracked across all rows, because two rows with the same code and field key would produce
+		// the same link ID.
+		HashSet<(string ProtocolCode, string FieldKey)> assignedFields = new();
+
+		foreach (RoutineTestProtocolFieldSeed protocol in
+			RoutineTestFieldSeedData.ProtocolFields)
+		{
+			string protocolCode = protocol.ProtocolCode;
+
+			if (!routineTestDefinitions.ContainsKey(protocolCode))
+			{
+				problems.Add(
+					$"Protocol '{protocolCode}' names a routine test definition that was not generated.");
+			}
+
+			foreach (string fieldKey in protocol.FieldKeys)
+			{
+				if (!assignedFields.Add((protocolCode, fieldKey)))
+				{
+					problems.Add(
+						$"Field '{fieldKey}' is listed more than once for protocol '{protocolCode}'.");
+				}
+				else if (!customFieldDefinitions.ContainsKey(
+					CustomFieldDefinitionSeedProvider.CreateDeterministicId(fieldKey)))
+				{
+					problems.Add(
+						$"Field definition '{fieldKey}' of protocol '{protocolCode}' was not generated.");
+				}
+			}
+
+			foreach (string failingFieldKey in protocol.FailingFieldKeys)
+			{
+				if (!protocol.FieldKeys.Contains(failingFieldKey, StringComparer.Ordinal))
+				{
+					problems.Add(
+						$"Failing field '{failingFieldKey}' is not among the fields of protocol '{protocolCode}'.");
+				}
+			}
+		}
+
+		return problems;
 	}
 
 	private static Guid CreateDeterministicId(
